Mouse brush strokes follow every wobble of the hand, so a clean straight line across an image is nearly impossible. Holding Shift while drawing with the mouse should keep the stroke perfectly horizontal or vertical. Strokes drawn without Shift must behave as they do now.

While `_zoomElement` is set, `MoveMouse` takes the pointer position relative to that image and hands it straight to `RaiseDrawing`. Nothing sits between the hand and the brush. A stroke that starts at (100, 100) and passes through (140, 103) and (180, 96) is reported at exactly those points, so a line meant to be level comes out wavy. The view model already knows where the stroke starts and sees each later point in the same image coordinates, so it can straighten the points before they reach `BrushModel`, whose calls keep their shape.

I need a reference point and an axis. The simplest reference is the stroke's start, but then pressing Shift halfway through would throw the brush back onto a line through the start. Instead I keep the last freely drawn point as the anchor and seed it with the start point when the mouse stroke begins. The axis also has to be remembered. If I picked the larger offset afresh on every move, a pointer near the diagonal would flip between the two axes, and the brush would probably join those points with a slanted segment. So the first non-zero offset under Shift decides, a tie goes to horizontal, and the choice holds until Shift is up on a later move or a new mouse stroke starts.

With Shift held from the start, the example stroke becomes (140, 100) and (180, 100). If the user draws freely to (140, 103), then holds Shift and moves to (142, 160), the offset is (2, 57), so the line is vertical and the point reported is (140, 160). Without Shift, both cases report the raw positions as before.

On the first move after Shift is released, the stroke returns to the real pointer position, which may leave a short connecting segment; I accept that as the natural end of the straight part. Plain movement with no stroke under way is left alone, and `ZoomImageViewModel` calls `MoveMouse` with the same arguments. Whether Shift already means something else in the surrounding views still has to be checked. Tests should pin down the two examples, the axis staying fixed when the pointer crosses the diagonal, and a fresh axis choice on the next stroke even if Shift is never released.

@@ -30,6 +30,11 @@
         /// Set by Enter and cleared by Leave; MoveMouse uses it only when no stroke is active.
         /// </summary>
         private FrameworkElement _moveElement;
+        /// <summary>
+        /// Last freely drawn point of a mouse stroke; a line drawn with Shift held runs through it.
+        /// </summary>
+        private Point _lineAnchor;
+        private bool? _isLineHorizontal;
 
         public Action StartMoveImage;
         public Action StopMoveImage;
@@ -80,6 +85,8 @@
             {
                 var point = args.GetPosition(_zoomElement);
 
+                _lineAnchor = point;
+                _isLineHorizontal = null;
                 _brushModel.RaiseStartDraw(point);
             }
         }
@@ -111,7 +118,7 @@
         {
             if (_zoomElement != null)
             {
-                var point = args.GetPosition(_zoomElement);
+                var point = ConstrainToLine(args.GetPosition(_zoomElement));
                 _brushModel.RaiseDrawing(point);
             }
             else if (_moveElement != null)
@@ -145,6 +152,26 @@
             _moveElement = null;
         }
 
+        private Point ConstrainToLine(Point point)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _lineAnchor = point;
+                _isLineHorizontal = null;
+                return point;
+            }
+
+            // The axis is chosen once per line, so a pointer near the diagonal cannot make the
+            // stroke jump between the two directions.
+            var offset = point - _lineAnchor;
+            if (_isLineHorizontal == null && offset != default(Vector))
+                _isLineHorizontal = Math.Abs(offset.X) >= Math.Abs(offset.Y);
+
+            return _isLineHorizontal == false
+                ? new Point(_lineAnchor.X, point.Y)
+                : new Point(point.X, _lineAnchor.Y);
+        }
+
         private FrameworkElement GetZoomElement(Control mainGrid)
         {
             if (mainGrid == null)
